The sensor-inhibit video alarm event data can only be created from a SelroLix_Action_SensorInhibitVideoAlarmEx. Code that wants to raise the event from values it already holds, such as a replay path or a test, has to build a whole action first. Handlers also have to repeat the same null checks across five optional values just to learn whether any AD or VMD detail came with the alarm. We want the event data to be constructible from the eight values directly. We also want a direct way to ask whether AD detail or VMD detail is present. Existing construction from the action must behave exactly as today.

Today the class has one public constructor. It takes the action and copies eight values into properties: channel, sensor kind, the optional aADArea, aADCell, aVMDGroup, aVMDZone and aVMDCycle, and the non-optional aAlarmArea. The copy happens one assignment at a time and ends with GC.KeepAlive(this). There is also a private parameterless constructor. The dispatcher probably builds these args only by passing the dispatched action cast to the right type, and raise_OnSensorInhibitVideoAlarmEx hands them on to subscribers.

That leaves two gaps, and both come from the class's own job. The first is construction. The only public way in is through the action, so anything that holds the values but not an action cannot raise the event. The setters are public, but the private parameterless constructor blocks the obvious workaround. Building a throwaway action just to unpack it again is awkward, and for tests it drags in whatever the action type needs.

The second gap is reading. The header comment warns that the optional values stay null where the action has null, and the aADCell comment warns about reading .Value on a null. A handler that only wants to know whether the alarm carries AD data must write aADArea.HasValue || aADCell.HasValue. For VMD it needs a three-way check over group, zone and cycle. Every subscriber repeats this, and it is easy to forget one of the five. For example, a handler might test aVMDZone alone and miss an alarm that only has aVMDCycle.

For construction, I add a second public constructor that takes the eight values in declaration order, with the same types as the properties. The nullable ones stay nullable and aAlarmArea stays a plain GngRect. Its body does what the action constructor does today: it assigns each property in the same order and calls GC.KeepAlive(this). The action constructor then chains to it with : this(...), passing initAction's eight properties, and its body becomes empty. That way the copying logic lives in one place and the two paths cannot drift apart.

I considered leaving the action constructor untouched and duplicating the assignments. That is harmless now, but it is exactly the kind of duplication that diverges when a field is added later. I also considered making the parameterless constructor public and relying on the setters. That would allow half-built args with a default channel and sensor kind, which is worse than what we have.

Chaining does change one detail. All eight getters on initAction are now read before any property of the new object is assigned, whereas today reads and writes alternate. That only matters if the action's getters have side effects that depend on each other, which is probably not the case for plain value properties, but it is worth checking on the action type. A null initAction still throws NullReferenceException on the first member access, now while the arguments are being evaluated. I deliberately add no guard, because that would change behaviour for callers. Type compatibility carries over too. Any implicit conversion that today's assignments rely on, for instance a non-nullable area on the action flowing into GngADArea?, also applies when the value is passed as an argument. The dispatcher's one-argument call still binds to the action constructor, since the new overload needs eight arguments.

For reading, I add two read-only properties next to the values they summarise. HasADDetails sits after aADCell and returns _aADArea.HasValue || _aADCell.HasValue. HasVMDDetails sits after aVMDCycle and returns the OR of the HasValue of group, zone and cycle. I keep them as plain bool getters computed on each read rather than flags set in the constructor. The setters are public, so a handler that assigns aADCell later must see HasADDetails follow. Their doc comments state that false means all the named values are null, and that neither property looks at aSensorType. I do not know the members of GngVideoSensorKind, and I will not tie presence to a sensor kind I would have to guess.

Two examples. Take args built from an action with aADArea null, aADCell 3 and all three VMD values null. Today a handler sees aADArea null and aADCell 3 and must combine the checks itself. Afterwards it sees the same two values, plus HasADDetails true and HasVMDDetails false. Now take an action where all five optional values are null. Today every HasValue is false and nothing else tells the handler so. Afterwards both new properties are false, and the eight copied values are identical to today's in both cases.

Some comments need mending. The file header says the constructor copies the values from the action, which will no longer be the only source, so it should mention both ways of building the args and the two presence properties. The aAlarmArea comment says it takes the action's aAlarmArea as is. It should now say it takes the action's or the passed value as is. The action constructor's summary about copying in declaration order without checks stays true and only gains "from the action". The new constructor gets a matching summary.

A test should pin down several things. Args built from an action and args built from the same eight values must have equal properties. HasADDetails must be true when only aADCell is set and when only aADArea is set. HasVMDDetails must be true for each of group, zone and cycle set alone. Both properties must be false when all five are null. Setting aVMDZone through its setter after construction must flip HasVMDDetails to true.

@@ -1,8 +1,9 @@
 /*
  * Carries a sensor-inhibit video alarm action as event data: channel, sensor kind, optional area,
- * cell, group, zone and cycle values, and an alarm rectangle. The constructor copies the eight
- * values from the action once. The optional values stay null where the action has null, so
- * handlers must test them before use rather than assume a zero or default.
+ * cell, group, zone and cycle values, and an alarm rectangle. It is built either from the action
+ * or from the eight values directly; either way the values are copied once. The optional values
+ * stay null where the source has null, so handlers must test them before use rather than assume a
+ * zero or default. HasADDetails and HasVMDDetails tell whether any AD or VMD value came along.
  */
 using ALVEZO.Ellevia.Wrapper.Actions.VideoActions;
 using System;
@@ -43,6 +44,15 @@
             set { this._aADCell = value; }
         }
 
+        /// <summary>
+        /// True when the alarm carries any AD detail, that is when aADArea or aADCell has a value.
+        /// False means both are null; aSensorType is not consulted.
+        /// </summary>
+        public bool HasADDetails
+        {
+            get { return this._aADArea.HasValue || this._aADCell.HasValue; }
+        }
+
         private GngVMDGroup? _aVMDGroup;
         public GngVMDGroup? aVMDGroup
         {
@@ -65,8 +75,17 @@
         }
 
         /// <summary>
+        /// True when the alarm carries any VMD detail, that is when aVMDGroup, aVMDZone or aVMDCycle
+        /// has a value. False means all three are null; aSensorType is not consulted.
+        /// </summary>
+        public bool HasVMDDetails
+        {
+            get { return this._aVMDGroup.HasValue || this._aVMDZone.HasValue || this._aVMDCycle.HasValue; }
+        }
+
+        /// <summary>
         /// Declared without a question mark, unlike the optional fields above it; it takes the
-        /// action's aAlarmArea as is.
+        /// action's aAlarmArea, or the value passed in, as is.
         /// </summary>
         private GngRect _aAlarmArea;
         public GngRect aAlarmArea
@@ -77,18 +96,31 @@
     
 
         /// <summary>
-        /// Copies the fields in declaration order; no value is checked or converted on the way.
+        /// Copies the fields from the action in declaration order; no value is checked or converted
+        /// on the way.
         /// </summary>
         public SelroLix_Action_SensorInhibitVideoAlarmExEventArgs(SelroLix_Action_SensorInhibitVideoAlarmEx initAction)
+            : this(initAction.aChannel, initAction.aSensorType, initAction.aADArea, initAction.aADCell,
+                   initAction.aVMDGroup, initAction.aVMDZone, initAction.aVMDCycle, initAction.aAlarmArea)
         {
-            this.aChannel = initAction.aChannel;
-            this.aSensorType = initAction.aSensorType;
-            this.aADArea = initAction.aADArea;
-            this.aADCell = initAction.aADCell;
-            this.aVMDGroup = initAction.aVMDGroup;
-            this.aVMDZone = initAction.aVMDZone;
-            this.aVMDCycle = initAction.aVMDCycle;
-            this.aAlarmArea = initAction.aAlarmArea;
+        }
+
+        /// <summary>
+        /// Builds the event data from the eight values directly, for code that raises the event
+        /// without an action at hand. The values are stored as passed, in declaration order.
+        /// </summary>
+        public SelroLix_Action_SensorInhibitVideoAlarmExEventArgs(GngMediaChannelID aChannel, GngVideoSensorKind aSensorType,
+            GngADArea? aADArea, int? aADCell, GngVMDGroup? aVMDGroup, int? aVMDZone, GngVMDCycle? aVMDCycle,
+            GngRect aAlarmArea)
+        {
+            this.aChannel = aChannel;
+            this.aSensorType = aSensorType;
+            this.aADArea = aADArea;
+            this.aADCell = aADCell;
+            this.aVMDGroup = aVMDGroup;
+            this.aVMDZone = aVMDZone;
+            this.aVMDCycle = aVMDCycle;
+            this.aAlarmArea = aAlarmArea;
             GC.KeepAlive(this);
         }
         private SelroLix_Action_SensorInhibitVideoAlarmExEventArgs() { }
